When the cross section template behind a grid row is replaced, the row takes a new copy of the template's name but announces nothing itself. Code that sorts, groups or labels by that name can only find out by reading the row again after every replacement. Let interested code be told by the row when a replacement has really given it a different name, case differences included. It should be told only once the row already shows the new template and name. A replacement that leaves the name alone should stay silent, and so should the first assignment.

The row keeps its own copy of the template's name. SetCrossSectionTemplate assigns CrossSectionTemplateName from CrossSectionTemplate.Name, and the comment above that assignment says plainly that the copy raises no change notification itself. The property has a private setter and an automatic body, so nothing happens on assignment. OnReplaceDomainObject takes over the new template, calls the base class and ends. Anyone who holds the row and cares about the name therefore has no signal from this class that it has moved on.

The base class may well announce something during a replacement, but that still has to be checked, and I do not want to rest the feature on it. A general signal would in any case fire for replacements that leave the name untouched, such as a change to some other part of the template. A list sorted by name should not have to sort again for those. What is missing is a narrow statement about this one value, and this class is the one that knows both the old copy and the new one.

A plain event of type EventHandler, named after the property with Changed at the end, fits best. It needs only System, and the suffix is the usual .NET convention for property change events. I considered raising a property changed notification through the base class, but I would have to guess at a member there. Handing the old name along in special event arguments is also possible, but a listener that sorts or labels needs only the current value, and that can be read from the sender.

The place to raise it is OnReplaceDomainObject and not SetCrossSectionTemplate. The latter probably also runs while a row is being constructed, where a first name is not a change. The existing comment in the override says that the template and name are taken over before the base class runs so that whatever it triggers reads the new values. I keep that order and raise the event after the base call, so a listener is called when the base class has had its turn too. If the takeover or the base call throws, the event is not raised, which seems right for a replacement that did not finish.

For the comparison I remember CrossSectionTemplateName before the takeover and do not ask oldObject for its name. The copy is what the row has been showing. If a template is renamed in place and then handed in again, both arguments are the same object and both give the new name, so comparing them would miss the change. The stored copy still holds the earlier text. string.Equals with StringComparison.Ordinal also copes with a null name on either side and treats a pure case correction as a change, since the displayed text does differ.

Take a row showing "Main road" whose replacement is called "Side road". Under the present lines CrossSectionTemplateName becomes "Side road" and this class says nothing. Under the new lines the value is the same, and after the base call the event is raised once, with the row as sender. If the replacement is again called "Main road", the property reads "Main road" as it does today and the event stays quiet.

Two comments need to follow. The one at the name assignment should say that the announcement is made elsewhere and why, otherwise a reader would conclude that there is none at all. The summary of UpdateCrossSectionTemplate should mention the event, since that method is the public way in and probably leads to the override. Its signature stays as it is, so existing callers are unaffected unless they subscribe.

A test should pin down four things: one event for a different name, with the new template and name already readable inside the handler; none for an equal name; one for a change from "main road" to "Main road"; and one when the same template object is renamed and handed in again. A replacement without any subscriber should also pass without an exception, which the null check on the handler takes care of.

@@ -38,7 +38,18 @@
         public string CrossSectionTemplateName { get; private set; }
 
         /// <summary>
-        /// Replaces the cross section template with its modified version.
+        /// Occurs after a replacement of the cross section template has changed
+        /// <see cref="CrossSectionTemplateName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for a replacement that leaves the name as it was. Names that differ only
+        /// in case count as different.
+        /// </remarks>
+        public event EventHandler CrossSectionTemplateNameChanged;
+
+        /// <summary>
+        /// Replaces the cross section template with its modified version. If that brings a
+        /// different name, <see cref="CrossSectionTemplateNameChanged"/> is raised.
         /// </summary>
         public void UpdateCrossSectionTemplate(CrossSectionTemplate modifiedCrossSectionTemplate, EntityRepresentation entityRepresentation)
         {
@@ -46,15 +57,25 @@
         }
 
         /// <summary>
-        /// Takes over the replaced domain object.
+        /// Takes over the replaced domain object and announces a changed name.
         /// </summary>
         protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
         {
+            // The copied name is compared, not the one of the old object: a template that was
+            // renamed in place already carries the new name there.
+            string previousName = CrossSectionTemplateName;
+
             // The template and its name are taken over before the base class runs, so anything it
             // triggers reads the new values.
             SetCrossSectionTemplate((ICrossSectionTemplate)newObject);
 
             base.OnReplaceDomainObject(oldObject, newObject);
+
+            // Announced last, so listeners are called after the base class has had its turn.
+            if (!string.Equals(previousName, CrossSectionTemplateName, StringComparison.Ordinal))
+            {
+                RaiseCrossSectionTemplateNameChanged();
+            }
         }
 
         /// <summary>
@@ -88,8 +109,21 @@
             }
 
             // The name is copied once, so it reflects the template only as of the latest
-            // replacement and raises no change notification itself.
+            // replacement. Nothing is announced here, because this also runs during construction;
+            // OnReplaceDomainObject announces a changed name.
             CrossSectionTemplateName = CrossSectionTemplate.Name;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CrossSectionTemplateNameChanged"/> event.
+        /// </summary>
+        private void RaiseCrossSectionTemplateNameChanged()
+        {
+            EventHandler handler = CrossSectionTemplateNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
